The backup phase row stops telling the truth once an operation has more than 64 phases. The total is cut to 64 in the visible count and in the group's label, and when the backup moves past the sixty-fourth phase no marker is current any more, while the text stays at "Step 64 of 64". Long backups then look finished or stuck. The row should give the real step number and total, always show the current step among its markers, and indicate how many steps are left out on either side, without drawing an unbounded number of markers. Backups of 64 phases or fewer must look exactly as today.

The root of the problem is that StepCount does two jobs. It is the upper bound of the marker loop and also the total printed in the count and in the aria-label. To keep the loop bounded, the getter clamps both the declared total and the reached index to 64, and that drawing limit leaks into the text. A limit on list items is sensible, but it should not change what the component says about the backup.

Take TotalSteps 100 with StepIndex 70. Today declared is 64 and reached is 64, so StepCount is 64 and the loop draws indices 0 to 63. CurrentStepDisplay clamps 71 to 64, so the text is "Step 64 of 64". No index in the loop equals 70, so no marker gets aria-current. From StepIndex 63 onwards the text never moves again, although up to 36 phases are still to come.

The existing comment even records this outcome, with StepIndex 80 reading "64 of 64". That keeps the two numbers consistent with each other, but they are consistently wrong. A user watching a long backup sees a final step that never ends, and somebody on a screen reader hears the same thing from the group label.

The simplest remedy would be to drop the clamp and draw everything. I don't want that: the total comes from the progress view, and an unexpectedly large value would then turn into an equally large list rebuilt on every render. Raising 64 to a bigger number only moves the point at which the text goes wrong. So I separate the two ideas: StepCount becomes the real number of phases, and a separate limit, MaxMarkers, governs only the drawing.

With more phases than markers, the row has to choose which ones to draw. A window around the current step is the natural choice, because the current marker is the one thing the row must never lose. FirstMarker starts half a window before the current index and is then clamped between 0 and StepCount minus MarkerCount, so the window stays full at both ends of the backup and never runs past either one.

For the same 100 phases at index 70, the centred start is 38, the highest allowed start is 36, and the row draws indices 36 to 99. Marker 70 is present and carries aria-current, and the text reads "Step 71 of 100". At StepIndex 50 the start is 18, the markers run from 18 to 81, and 18 steps are hidden on each side.

A window with no hint of its limits would be misleading in its own way, since a row starting at index 36 looks just like one starting at 0. I therefore put a small list item on each side where something is hidden, showing for example "+36" with a title of "36 earlier steps". It takes the done or upcoming class of the hidden step next to the window, so the colouring carries on past the last drawn marker. It can never be current, because the current index always falls inside the window. It has its own base class and no data-step-index, so code that selects markers by either one doesn't mistake it for a step.

For 64 phases or fewer the window has to disappear entirely. MarkerCount then equals StepCount, the upper bound of the clamp is 0, FirstMarker is 0 and the loop runs over the same indices as before. Both hidden counts are 0, so no gap item is produced. TotalSteps 5 with StepIndex 6 still widens to 7 markers, and TotalSteps 0 with StepIndex -1 still gives a single marker and "Step 1 of 1". The data-step-index value remains the real phase index, which matters because it no longer always starts at zero in a long row.

The render tree needs some care. Sequence numbers here are fixed literals, and the gap items need places before and after the markers, where there are no free numbers. Renumbering everything down to the count would be noisy. Blazor regions give a separate numbering scope, so I wrap the list in a region at sequence 5 and number its contents from 0, and the numbers from 11 onwards stay as they are. Each gap opens a region of its own as well, so its frames don't collide with the markers around it. Regions emit no markup, so short rows produce the same elements and attributes.

Two odd inputs deserve a thought. A StepIndex below zero is floored to 0 before centring, so the window begins at the start and, as now, no marker is current. A StepIndex beyond the declared total still widens the total: TotalSteps 64 with StepIndex 80 gives 81 phases, markers 17 to 80, and "Step 81 of 81", instead of a row without a current marker. The widening rule is unchanged; it is just no longer cut short.

Outside this component, the stylesheet probably needs a rule for device-phase-step-gap, since an unstyled item with text may sit awkwardly among the markers. That still has to be checked, as does whether any test expects the old capped text for long backups. The numbers and markers are correct without the styling, so it is a matter of looks only.

Tests should pin the boundary first: 64 phases give 64 markers and no gap, and 65 phases give 64 markers and one gap whose title says "1 later step" at the start of the backup. Then 100 phases at indices 0, 50 and 99 should each yield exactly one aria-current marker with the right data-step-index, the right hidden counts, and matching totals in the visible count and the aria-label. One very large total should confirm that the number of markers stays at 64.

@@ -1,6 +1,7 @@
 /*
  * Draws a backup's phases as a row of step markers, plus the current label and a "Step n of m"
- * count, all derived from one progress view. StepCount decides how many markers exist, and
+ * count, all derived from one progress view. StepCount is the real number of phases. At most
+ * MaxMarkers of them are drawn, in a window that starts at FirstMarker and holds the current step.
  * CompletedCount together with StepIndex decides each marker's class. CurrentStepDisplay feeds
  * both the visible count and the group's aria-label. Progress must be non-null when rendering.
  */
@@ -14,10 +15,14 @@
     /// <summary>
     /// Horizontal indicator of progress through the backend's backup phases:
     /// completed steps, the current step (with its label and step number),
-    /// and upcoming steps.
+    /// and upcoming steps. Long backups show a window of steps around the
+    /// current one, with the number of hidden steps on either side.
     /// </summary>
     public class PhaseStepRow : ComponentBase
     {
+        /// <summary>Most markers drawn at once; limits the drawing only, not the counts.</summary>
+        private const int MaxMarkers = 64;
+
         /// <summary>Phase progress for the current backup operation.</summary>
         [Parameter, EditorRequired] public DeviceProgressView? Progress { get; set; }
 
@@ -27,23 +32,30 @@
             builder.AddAttribute(1, "class", "device-phase-step-row " + DeviceStatePresentation.StateCssClass(Progress!.State));
             builder.AddAttribute(2, "data-testid", "device-phase-step-row");
             builder.AddAttribute(3, "role", "group");
-            // StepIndex -1 reads as step 1, and the clamp to StepCount keeps the number within the
-            // total. For example, StepIndex 80 with 64 markers reads "64 of 64".
+            // StepIndex -1 reads as step 1. The total counts all phases, not only the drawn
+            // markers. For example, StepIndex 80 with TotalSteps 100 reads "81 of 100".
             builder.AddAttribute(4, "aria-label", "Backup phase " + CurrentStepDisplay + " of " + StepCount + ": " + Progress.StepLabel);
 
-            builder.OpenElement(5, "ol");
-            builder.AddAttribute(6, "class", "device-phase-steps");
-            for (int index = 0; index < StepCount; index++)
+            int first = FirstMarker;
+            int end = first + MarkerCount;
+            // The region gives the list its own sequence numbers, starting again at 0.
+            builder.OpenRegion(5);
+            builder.OpenElement(0, "ol");
+            builder.AddAttribute(1, "class", "device-phase-steps");
+            BuildGap(builder, 2, first, "earlier", first - 1);
+            for (int index = first; index < end; index++)
             {
-                builder.OpenElement(7, "li");
-                builder.AddAttribute(8, "class", "device-phase-step " + StepStatusClass(index));
-                builder.AddAttribute(9, "data-step-index", index);
+                builder.OpenElement(3, "li");
+                builder.AddAttribute(4, "class", "device-phase-step " + StepStatusClass(index));
+                builder.AddAttribute(5, "data-step-index", index);
                 // A null value makes the renderer omit the attribute, so only the current marker
                 // carries aria-current. With StepIndex below zero, no marker does.
-                builder.AddAttribute(10, "aria-current", index == Progress.StepIndex ? "step" : null);
+                builder.AddAttribute(6, "aria-current", index == Progress.StepIndex ? "step" : null);
                 builder.CloseElement();
             }
+            BuildGap(builder, 7, StepCount - end, "later", end);
             builder.CloseElement();
+            builder.CloseRegion();
             builder.AddMarkupContent(11, "\r\n    ");
 
             builder.OpenElement(12, "div");
@@ -65,22 +77,36 @@
             builder.CloseElement();
         }
 
-        /// <summary>Step count to draw; at least the step index being reached.</summary>
+        /// <summary>Number of phases; at least the step index being reached.</summary>
         private int StepCount
         {
             get
             {
-                // The declared total is clamped to 1..64, and the row is widened to reach the
-                // current index. TotalSteps 5 with StepIndex 6 gives max(5, 7) = 7 markers,
-                // TotalSteps 0 with StepIndex -1 gives 1, and TotalSteps 100 gives 64.
-                int declared = Math.Clamp(Progress!.TotalSteps, 1, 64);
-                int reached = Math.Clamp(Progress.StepIndex + 1, 1, 64);
-                return Math.Max(declared, reached);
+                // The declared total counts as at least 1 and is widened to reach the current
+                // index. TotalSteps 5 with StepIndex 6 gives max(5, 7) = 7 steps, TotalSteps 0
+                // with StepIndex -1 gives 1, and TotalSteps 100 gives 100.
+                int declared = Math.Max(Progress!.TotalSteps, 1);
+                return Math.Max(declared, Progress.StepIndex + 1);
             }
         }
 
         /// <summary>Display-order number of the current step (1-based).</summary>
         private int CurrentStepDisplay => Math.Clamp(Progress!.StepIndex + 1, 1, StepCount);
+
+        /// <summary>Number of markers drawn.</summary>
+        private int MarkerCount => Math.Min(StepCount, MaxMarkers);
+
+        /// <summary>Step index of the first marker drawn.</summary>
+        private int FirstMarker
+        {
+            get
+            {
+                // The window is centred on the current step, then kept within the steps. With 100
+                // steps, StepIndex 50 starts at 18 and StepIndex 80 at 36. Up to 64 steps give 0.
+                int centred = Math.Max(Progress!.StepIndex, 0) - MaxMarkers / 2;
+                return Math.Clamp(centred, 0, StepCount - MarkerCount);
+            }
+        }
 
         /// <summary>Finished steps before the current one.</summary>
         private int CompletedCount
@@ -106,5 +132,21 @@
                 return "step-done";
             return "step-upcoming";
         }
+
+        /// <summary>Draws the item that stands for the steps hidden on one side, if any.</summary>
+        private void BuildGap(RenderTreeBuilder builder, int sequence, int hidden, string side, int nearest)
+        {
+            if (hidden <= 0)
+                return;
+            // The item takes the status of the hidden step next to the window. That is never the
+            // current step, because the window always holds it.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "li");
+            builder.AddAttribute(1, "class", "device-phase-step-gap " + StepStatusClass(nearest));
+            builder.AddAttribute(2, "title", hidden + " " + side + (hidden == 1 ? " step" : " steps"));
+            builder.AddContent(3, "+" + hidden);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
